Importing a declaration's rows from a long text file does far more work per line than it needs. For every line, all the column names of the new row are hashed into a fresh case-insensitive lookup, and every import field's name is trimmed and searched for again, although the rows of one import normally have the same columns. With thousands of lines this repeated matching is wasted time while the user waits. Make the per-line cost small. The imported values, the order of rows and fields, and the errors for unknown or ambiguous columns must stay exactly as they are.

For each non-blank line, RunAction splits the text, creates an item, asks DocumentRowMapper.GetColumns for that item's columns and pours them into a new Dictionary with StringComparer.OrdinalIgnoreCase. Then it filters the import fields by EilNr, trims each Laukas and looks it up. The document items do belong to the individual row, so they have to be fetched every time. What does not depend on the row is the answer to "which column is this field": that comes out the same for every row with the same column names, yet it is worked out from nothing on each line. The cost grows with lines times all columns of the row, even when only two or three fields are imported.

I want to split the two concerns. The trimmed names and zero-based indexes of the fields are computed once before the loop. The position of each field among the columns is computed when the first row arrives and then kept. After that a row needs only its column list and direct indexing into it: no new dictionary, no case-insensitive hashing, no repeated trimming of names.

The tempting shortcut is to keep the dictionary from the first row, but its values are the first row's own document items, so every later line would write into that first row. Positions are safe to share where items are not. Trusting the positions blindly is also a risk: CreateItem is virtual, and BDGoodImportEngine overrides it. It probably returns rows of one shape, but nothing here guarantees that. So each row's column names are compared in order with the remembered ones, and the positions are found again if they differ. That comparison is a plain ordinal walk, much cheaper than building a hash table, particularly if the mapper hands out the same string instances, which I have not checked.

Take a row with columns A, B and C, and one field with Laukas "c " and EilNr 2. For the line "5", TAB, "7", the present code builds a three-entry dictionary, finds C under "c" and assigns values[1], that is "7". The new code has the name "c", index 1 and position 2, and assigns the same "7" to the third column's item. For the next line, just "5", the present test 2 <= 1 is false and the field is skipped; the new test 1 >= 1 is true and skips it as well. The second line builds no dictionary at all.

The errors need care. Today an unknown field fails only when a line is long enough to reach it, and the InvalidOperationException carries Laukas untrimmed. If I threw while finding positions, a file whose lines are all too short for that field would start failing. So a missing column is recorded as -1 and the exception is raised at the same moment as before, with the same text. Column names that differ only in case make ToDictionary throw today, and they still do, because the positions are themselves found through a case-insensitive ToDictionary on the first row. Fields are still visited in their original order, so if two fields name the same column the later one still wins.

The blank-line check is on the same path. line.Trim() makes a shortened copy whenever a line begins or ends with whitespace, which is common in TAB-separated files with empty last columns, only to look at its length. string.IsNullOrWhiteSpace answers the same question without the copy. I leave File.ReadAllLines alone: streaming would save memory, but a read error halfway would then surface after some rows were already in Result, and the file would stay open during the import.

Tests should pin down that two lines fill two separate rows, that names match regardless of case and surrounding spaces, and that a short line leaves later fields untouched. An unknown field should pass on short lines and throw on the first line that reaches it. One more case deserves a test engine whose CreateItem alternates between rows with differently ordered columns, to prove that the remembered positions are renewed. GetColumns itself still runs for every row; if it turns out to be expensive, that is a matter for the mapper.

@@ -40,21 +40,43 @@
         {
             Result.Clear();
             var fields = Options.ImportFieldsOrmCollection.Cast<ImportField>().Where(field => field.EilNr > 0 && !string.IsNullOrWhiteSpace(field.Laukas)).ToList();
+            var names = fields.Select(field => field.Laukas.Trim()).ToArray();
+            var indexes = fields.Select(field => field.EilNr - 1).ToArray();
+            // The column names of the rows so far, and the place of each field among them.
+            string[] layout = null;
+            int[] positions = null;
             var separator = Options.CurrentSeperatorSelection.Value != 1 && Options.SeparatorMark?.Length == 1 ? Options.SeparatorMark[0] : '\t';
             var encoding = Options.FileEncoding == FileEncoding.UTF8 ? Encoding.UTF8 : Encoding.GetEncoding(1257);
-            foreach (var line in File.ReadAllLines(Options.FileName, encoding).Where(line => line.Trim().Length > 0))
+            foreach (var line in File.ReadAllLines(Options.FileName, encoding).Where(line => !string.IsNullOrWhiteSpace(line)))
             {
                 var values = line.Split(separator);
                 var item = CreateItem();
-                var columns = DocumentRowMapper.GetColumns(item as DocumentGroup).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
-                foreach (var field in fields.Where(field => field.EilNr <= values.Length))
+                var columns = DocumentRowMapper.GetColumns(item as DocumentGroup).ToList();
+                // The items are the row's own, but their places are found anew only if the columns differ.
+                if (layout == null || !columns.Select(pair => pair.Key).SequenceEqual(layout))
                 {
-                    if (!columns.TryGetValue(field.Laukas.Trim(), out var documentItem))
-                        throw new InvalidOperationException(field.Laukas);
-                    documentItem.ValueObject = values[field.EilNr - 1].Trim();
+                    layout = columns.Select(pair => pair.Key).ToArray();
+                    positions = FindPositions(layout, names);
+                }
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (indexes[i] >= values.Length)
+                        continue;
+                    if (positions[i] < 0)
+                        throw new InvalidOperationException(fields[i].Laukas);
+                    columns[positions[i]].Value.ValueObject = values[indexes[i]].Trim();
                 }
                 Result.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The place of each field among the columns, whatever the case of its name; -1 if there is no such column.
+        /// </summary>
+        private static int[] FindPositions(string[] columnNames, string[] fieldNames)
+        {
+            var places = Enumerable.Range(0, columnNames.Length).ToDictionary(index => columnNames[index], StringComparer.OrdinalIgnoreCase);
+            return fieldNames.Select(name => places.TryGetValue(name, out var place) ? place : -1).ToArray();
         }
 
         protected virtual TItem CreateItem()
